When one of these value wrappers is bound to a grid or form, every keystroke that is committed to a column overwrites the only copy the wrapper has. Backing out of a row therefore does nothing: the abandoned values stay and go to the database with the next save. The wrapper should support the framework's standard begin, cancel and end edit contract, so that cancelling brings all columns back and bound controls refresh. Values already handed to the record must not be undone by a later cancel. Pending child collection changes stay as they are.

The wrapper exists to be bound. It raises PropertyChanged for each column, and its setters write straight into a private field such as designationValue as soon as the incoming value differs. That field is the only place the wrapper keeps the column, so once a control pushes a new value the previous one is gone from the wrapper. The class implements INotifyPropertyChanged and nothing else, so a binding layer can learn about changes but has no way to ask for them to be undone.

The framework already has a contract for this, IEditableObject in System.ComponentModel, which the class's existing interface also comes from. Grids and currency managers look for it on the row object and call BeginEdit, CancelEdit and EndEdit as the user enters, abandons or leaves a row. Implementing it here means that screens get row cancel from the binding layer, without each one keeping its own copy of the old values.

Take a wrapper whose Designation is "Low" and whose Code is "L1". The user changes them to "Very low" and "VL" and then backs out. Under the present setters, designationValue is "Very low" and codeValue is "VL", nothing holds the earlier text, and the next Update copies the abandoned values to the record and saves them. With the new members, BeginEdit keeps "Low" and "L1", and CancelEdit puts them back, raising PropertyChanged for Designation and then for Code so that the bound cells repaint.

There is a nearer source of old values, the wrapped record, and calling Init from a cancel would be very short. I don't want that, because the record and the start of the edit are not the same thing. A user can finish one row edit that changes Designation, leave the row without saving, come back, change Code and cancel. Init would throw away the Designation edit as well, although that edit was accepted. A cancel should go back to where the current edit began and no further.

So I need a snapshot, and the question is how to hold it. Eight loose fields would need eight more for the old values and a list of assignments in each direction, and a column added later could easily be missed in one of them. I prefer to gather the backing values into a private struct, ColumnValues, with one instance called current. Taking the snapshot is then a single struct assignment that covers every column. This touches all eight properties, but only in where they store the value: the comparison, the assignment and the event stay in the same order, and the public names and types do not move.

Restoring is different, because bound controls have to hear about it. Assigning the whole struct back to current would be silent. CancelEdit therefore goes through the property setters, which compare first, so a column that was never touched raises no event. If only Code changed during the edit, only Code is announced. Cancelling an edit in which nothing changed raises nothing at all.

BeginEdit has to tolerate being called again while an edit is running, since binding code may do so for the same row. If the second call took a new snapshot, it would capture half-edited values and the cancel would return to those. The editing flag makes the first call the one that counts. In the same spirit, CancelEdit without a running edit does nothing, which also makes a second cancel harmless. CancelEdit clears the flag before it restores, and works from a local copy, so a handler that reacts to one of the events cannot start the same cancel again or change what is being restored.

EndEdit only closes the edit. It must not save, because leaving a row in a grid is not a request to write to the database, and the explicit Update call is the place for that. Code that never begins an edit sees the same column behaviour as today: the flag stays false and the setters do what they did.

Saving in the middle of an edit needs care. Update saves the record and then calls Init to pick up values that differ afterwards. Suppose a new wrapper has Id 0 when the edit begins and the save gives the record Id 42. Init brings 42 into the wrapper. If the old snapshot stayed in force, a later cancel would set Id back to 0 and restore the other columns to values that no longer match what was saved, and the next Update would write that 0 onto the record.

Ending the edit at that moment would avoid the bad Id, but it has its own gap. The row may well still be current in the grid, and the user can go on typing; a cancel after that would find no edit and restore nothing. Moving the snapshot forward covers both cases. After Update, a running edit stays open and its start becomes the values just reloaded, so cancel returns to the last saved state. In the example, Id stays 42.

The position of that step matters. It comes after Save, so if Save throws, the snapshot is untouched and the user can still cancel back to the values from before the edit. The record itself will still carry the values that were copied onto it in that case, as it does today, until the next Update or UpdateLite copies the wrapper across again. It also comes before UpdateFK, because by then the record has been saved, and a failure while storing a child should not make a later cancel undo columns that are already stored.

UpdateLite gets the same step, even though it does not save. Its caller takes the values from the record and is expected to save that itself, so from the wrapper's side they have been handed over. If a cancel could still roll them back, the wrapper would show one set of values while the record carried another. Moving the start of the edit to the values just copied keeps the two in agreement after a cancel.

Child collections stay outside the edit. Undoing additions and removals would mean recording the state of each change list, and whether those lists can be put back safely is something I would have to check in ChangesCollection first. A row edit in a grid is about columns anyway. The comment on CancelEdit says this plainly, so nobody expects it to drop a pending child. One effect callers will notice is that existing code asking a binding source to cancel its current edit, which has no effect on these objects today, will now restore the columns.

Tests should pin down a cancel that restores several changed columns and raises one event for each and none for the rest, a second BeginEdit that does not move the start, and a cancel after EndEdit that changes nothing. They should also cover a cancel after UpdateLite, which keeps the copied values but drops anything typed later, and the same after Update, including an Id assigned by the save. A Save that throws, followed by a cancel, should give back the values from before the edit.

@@ -5,7 +5,9 @@
  * them back to the record, saves it, reloads the fields and then applies pending changes to the
  * child collections, while UpdateLite only copies them back. Five child collections are exposed
  * through lazily created ChangesCollection wrappers, and UpdateFK turns their added and removed
- * lists into saves and deletes during Update.
+ * lists into saves and deletes during Update. The wrapper also implements IEditableObject, so a
+ * bound grid or form can cancel the column edits of a row. The child collections take no part in
+ * that.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 
 namespace DataAccess.Entities
 {
-    public class EnumerableValueWS : INotifyPropertyChanged
+    public class EnumerableValueWS : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// The wrapped record, assigned only by the constructors. Column values read through the
@@ -87,6 +89,9 @@
             // Picks up any column values that differ on the record after Save, so the wrapper and
             // the record agree again.
             Init();
+            // A cancel after this point must return to the saved values, including a new Id. This
+            // is not reached when Save throws, so the edit can still be cancelled in full then.
+            MoveEditStart();
             UpdateFK();
         }
 
@@ -105,6 +110,9 @@
             Entity.ModifiedOn = this.ModifiedOn;
             Entity.ModifiedBy = this.ModifiedBy;
             Entity.Code = this.Code;
+            // The record now holds these values, so a later cancel must not take the wrapper back
+            // behind them.
+            MoveEditStart();
         }
 
         /// <summary>
@@ -146,50 +154,134 @@
         }
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// The column values that CancelEdit returns to. They are taken when the edit begins and
+        /// again after each Update or UpdateLite during it, and mean nothing while editing is
+        /// false.
+        /// </summary>
+        private ColumnValues editStart;
+
+        private bool editing;
+
+        /// <summary>
+        /// Remembers the current column values so that CancelEdit can bring them back. Binding code
+        /// may call this repeatedly for the same row, so calls made while an edit is already
+        /// running are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editing)
+                return;
+            // ColumnValues is a struct, so this assignment copies every column.
+            editStart = current;
+            editing = true;
+        }
+
+        /// <summary>
+        /// Brings the columns back to the start of the edit and closes it. Does nothing when no
+        /// edit is running. Pending changes to the child collections are kept.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+                return;
+            // The edit is closed first, so a PropertyChanged handler cannot cancel it again.
+            ColumnValues start = editStart;
+            editing = false;
+            // Going through the setters raises PropertyChanged for the columns that really change
+            // back, which is what makes bound controls refresh.
+            this.Id = start.Id;
+            this.Value = start.Value;
+            this.Designation = start.Designation;
+            this.CreatedOn = start.CreatedOn;
+            this.CreatedBy = start.CreatedBy;
+            this.ModifiedOn = start.ModifiedOn;
+            this.ModifiedBy = start.ModifiedBy;
+            this.Code = start.Code;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the column values in the wrapper. Nothing is copied to the
+        /// record or saved here; that is still left to Update or UpdateLite.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
+        }
+
+        /// <summary>
+        /// Makes the current column values the ones a running edit returns to. The edit stays open,
+        /// because the row may still be the current one in a bound grid.
+        /// </summary>
+        void MoveEditStart()
+        {
+            if (editing)
+                editStart = current;
+        }
+
+        #endregion
+
         #region Columns - properties
 
-        private long idValue;
+        /// <summary>
+        /// Holds one value for each column. Keeping them together lets BeginEdit remember all
+        /// columns with a single assignment.
+        /// </summary>
+        private struct ColumnValues
+        {
+            public long Id;
+            public string Value;
+            public string Designation;
+            public DateTime CreatedOn;
+            public string CreatedBy;
+            public DateTime ModifiedOn;
+            public string ModifiedBy;
+            public string Code;
+        }
+
+        /// <summary>
+        /// The wrapper's own column values, which the properties below read and write.
+        /// </summary>
+        private ColumnValues current;
 
         public long Id
         {
-            get { return idValue; }
+            get { return current.Id; }
             set
             {
                 // Assigning an equal value raises no event. Strings are compared by content here,
                 // and null compared with null counts as equal.
-                if (idValue != value)
-                {
-                    idValue = value;
+                if (current.Id != value)
+                {
+                    current.Id = value;
                     OnPropertyChanged("Id");
                 }
             }
         }
 
-        private string valueValue;
-
         public string Value
         {
-            get { return valueValue; }
-            set
-            {
-                if (valueValue != value)
-                {
-                    valueValue = value;
+            get { return current.Value; }
+            set
+            {
+                if (current.Value != value)
+                {
+                    current.Value = value;
                     OnPropertyChanged("Value");
                 }
             }
         }
 
-        private string designationValue;
-
         public string Designation
         {
-            get { return designationValue; }
-            set
-            {
-                if (designationValue != value)
-                {
-                    designationValue = value;
+            get { return current.Designation; }
+            set
+            {
+                if (current.Designation != value)
+                {
+                    current.Designation = value;
                     OnPropertyChanged("Designation");
                 }
             }
@@ -199,76 +291,66 @@
         /// DateTime equality compares ticks only, so a value that differs only in Kind counts as
         /// unchanged and raises no event.
         /// </summary>
-        private DateTime createdOnValue;
-
         public DateTime CreatedOn
         {
-            get { return createdOnValue; }
-            set
-            {
-                if (createdOnValue != value)
-                {
-                    createdOnValue = value;
+            get { return current.CreatedOn; }
+            set
+            {
+                if (current.CreatedOn != value)
+                {
+                    current.CreatedOn = value;
                     OnPropertyChanged("CreatedOn");
                 }
             }
         }
 
-        private string createdByValue;
-
         public string CreatedBy
         {
-            get { return createdByValue; }
-            set
-            {
-                if (createdByValue != value)
-                {
-                    createdByValue = value;
+            get { return current.CreatedBy; }
+            set
+            {
+                if (current.CreatedBy != value)
+                {
+                    current.CreatedBy = value;
                     OnPropertyChanged("CreatedBy");
                 }
             }
         }
 
-        private DateTime modifiedOnValue;
-
         public DateTime ModifiedOn
         {
-            get { return modifiedOnValue; }
-            set
-            {
-                if (modifiedOnValue != value)
-                {
-                    modifiedOnValue = value;
+            get { return current.ModifiedOn; }
+            set
+            {
+                if (current.ModifiedOn != value)
+                {
+                    current.ModifiedOn = value;
                     OnPropertyChanged("ModifiedOn");
                 }
             }
         }
 
-        private string modifiedByValue;
-
         public string ModifiedBy
         {
-            get { return modifiedByValue; }
-            set
-            {
-                if (modifiedByValue != value)
-                {
-                    modifiedByValue = value;
+            get { return current.ModifiedBy; }
+            set
+            {
+                if (current.ModifiedBy != value)
+                {
+                    current.ModifiedBy = value;
                     OnPropertyChanged("ModifiedBy");
                 }
             }
         }
 
-        private string codeValue;
-
         public string Code
         {
-            get { return codeValue; }
-            set
-            {
-                if (codeValue != value)
-                {
-                    codeValue = value;
+            get { return current.Code; }
+            set
+            {
+                if (current.Code != value)
+                {
+                    current.Code = value;
                     OnPropertyChanged("Code");
                 }
             }
